A user name mask such as "user{Counter}" is refused in the user creation wizard, although it ends with the supported counter tag and differs from it only in letter case. The mask is recognised as containing the counter, then stopped as if the tag were unknown. The counter should be accepted in any letter case and give the same mask as the lower-case spelling, with malformed masks still refused.

The mask handling in btCreate_Click treats letter case in two different ways. The search for the tag runs on mask.ToLower(), so it finds "{Counter" or "{COUNTER" just as it finds "{counter". The substitution that follows uses the plain string Replace, which is case-sensitive and matches only "{counter}". Any other spelling is therefore recognised, passes the position check and is then left with its braces on, and the next condition, which looks for "{" or "}" in the mask, catches it. The ToLower call suggests that letter case was never meant to matter here, so I see the substitution as the part that is wrong, not the search.

Take "user{Counter}", which has 13 characters. The tag starts at 4, counterIndex is 5, and 5 + 7 + 1 is 13, so the position check lets it through. At present Replace finds nothing, the mask stays "user{Counter}", and the brace condition is true. With the new substitution the mask becomes "user•counter•", exactly what "user{counter}" already gives, and the brace condition is false.

The obvious small fix is to lower-case the whole mask before Replace, but that would also change the static part: "User{Counter}" would turn into "user•counter•" and the administrator would lose the capital letter they typed. A case-insensitive regular expression would work too, but it needs escaping and another using for a single fixed tag. The position check already guarantees that nothing follows a complete tag, so it is enough to test whether the mask ends with the tag, ignoring case, and to swap that ending. I put this into a small private helper, ReplaceCounterTag, with an ordinal comparison so that the regional settings of the machine play no part in it. The replacement is always built from tagCounter, so the word between the bullets stays lower-case. That matters because the controller that receives the mask probably looks for precisely that form.

The rejections must hold. "user{Counter}x" has 14 characters, exceeds 13, and still gets the message that the counter may stand only at the end. An unclosed "user{Counter" has 12 characters and passes the position check, but it does not end with the full tag, so the helper returns it untouched and the brace condition still refuses it. The search line and the position check need no change. The comment that describes the mismatch between ToLower and Replace becomes false, so it has to be rewritten together with the one about the substitution.

A test should pin down that "User{COUNTER}" yields "User•counter•", with the capital U kept, that "user{counter}" yields the same as today, and that the trailing-text and unclosed masks are still refused. The toolbar command that opens this wizard only constructs the form and reads CreateReport, so nothing changes for it. The one visible difference is that masks refused purely for the letter case of the tag now go through.

@@ -182,8 +182,8 @@
             }
 
             string mask = tbUserNameMask.Text;
-            // ToLower finds "{Counter" as well, but the Replace below is case-sensitive, so
-            // "{Counter}" keeps its braces and fails the brace check further down.
+            // ToLower finds the tag in any letter case, e.g. "{Counter"; ReplaceCounterTag below
+            // ignores the case as well.
             int counterIndex = mask.ToLower().IndexOf("{" + tagCounter) + 1;
             // The tag word is looked up together with its "{", so a valid tag is found at index 1
             // or more; an index of 0 means the mask has no "{counter".
@@ -197,8 +197,8 @@
                     return;
                 }
                 // The tag becomes "•counter•", so the mask passed to the controller has no braces
-                // and the check below catches only unknown tags.
-                mask = mask.Replace(string.Format("{{{0}}}", tagCounter), string.Format("•{0}•", tagCounter));
+                // and the check below catches only unknown or unclosed tags.
+                mask = ReplaceCounterTag(mask);
             }
 
             if (mask.Contains("{") || mask.Contains("}"))
@@ -223,6 +223,21 @@
             // Controls stay disabled until the completed or failed callback re-enables them.
             Utils.SetChildsEnabled(this, false, null);
             this.m_bgHandler.ExecuteOperation("Пожалуйста подождите, идет создание пользователей...");
+        }
+
+        /// <summary>
+        /// Замена тега счётчика в конце маски имён без учёта регистра букв тега.
+        /// </summary>
+        private static string ReplaceCounterTag(string mask)
+        {
+            string tag = string.Format("{{{0}}}", tagCounter);
+            // An unclosed tag such as "{counter" is returned as it is, so the brace check in
+            // btCreate_Click still rejects it.
+            if (!mask.EndsWith(tag, StringComparison.OrdinalIgnoreCase)) { return mask; }
+            // Only the tag is brought to lower case; the rest of the mask keeps the letters typed
+            // by the user.
+            string staticPart = mask.Substring(0, mask.Length - tag.Length);
+            return staticPart + string.Format("•{0}•", tagCounter);
         }
 
         /// <summary>
